Each mine's miners are drawn without regard to what the other mines already hold. The same miner can therefore fill places in several mines while another miner is in none of them. Once the mines are fully opened, a set that needs the absent miner can no longer be completed and its prize stays out of reach.

When the lists are topped up on load, every configured miner should get a place in at least one mine, as long as there are enough unopened places. Opened miners, list lengths and the save format must stay as they are.

FillCollection treats every mine as if it were alone. For each mine it calls PrepareMap, which puts every miner from every group into a fresh weighted map. It then removes the ids already in that mine's own list and draws until the list is as long as the number of miner configs. Nothing in that loop looks at any other entry of the miners dictionary, so two mines can hold the same id while a third id is held by none.

A repeat is harmless in itself, and the comment on the miners field openly says that one can occur. The trouble is what it displaces. A place taken by a repeat is a place that an absent miner does not get, and a set listing that absent miner cannot be finished from the current lists. Reloading helps only partly: Serialize writes just the opened prefix and the tail is drawn anew, so an absent id gets another chance while unopened places remain. Once the mines are fully opened, no tail is left to redraw and the gap is permanent.

A small example shows it. Take four configured ids A, B, C and D, and two mines with two miner configs each, with nothing saved. Under the present lines the first mine might draw A and B. The second mine then starts from all four again and can draw A and C. D is nowhere, although there are four places for four ids. With the new lines the first mine still draws from all four, but the second draws its first round only from C and D, so it must take both.

I want a preference, not a ban. If repeats were forbidden outright, a mine could end up with fewer ids than it has miner configs as soon as the configured miners ran out. That would be a real regression: MinersPrefabsProvider asks GetMinerId for a mine and a level to find a portrait, so a short list would surface there. The filling therefore has two rounds. The first draws only ids that no mine holds. The second draws from everything the mine itself lacks, which is exactly the pool used today.

The two rounds keep the length of every list what it is now. Today a list grows until it reaches totalMiners or the ids it lacks run out. In the new form the first round can stop early because there are no unplaced ids, but the second round then carries on to the same two limits. Within one mine an id still cannot be drawn in both rounds, because the map for the second round is prepared after the first has extended the list and excludes everything in it.

The set of placed ids has to be gathered from all mines before the first draw. If I only collected ids as the loop moves along, the first mine could take something a later mine has already opened. Suppose the configured ids are A, B, C and D, each mine has two places, the save holds A for the first mine and B for the second. At present the first mine excludes only A, so it may draw B and waste its place. With the saved ids of both mines collected up front, the first mine chooses between C and D, and the second gets whichever one is left.

Going through the mines in order is enough to give the guarantee, with no search or balancing step. An id that is in no mine fits into any mine with a free place, so there is never a wrong place to put it. As long as an unplaced id exists, every free place takes one. All configured ids are therefore covered whenever the number of free places across the mines is at least the number of unplaced ids. When there are fewer places than that, no draw adds a repeat at all, which is the best that can be done.

When the configured miners run out, the second round does its work. With only A, B and C configured and the same save as before, the first mine takes C. For the second mine the map of unplaced ids is empty, so the first round's loop does not run, because it checks map.Count before it calls Get. The second round then excludes only B and draws A or C, and the list reaches its two entries. The present lines can produce the same outcome, but they can also give the first mine B and leave C out.

PrepareMap is the natural place for the exclusion. It already walks all configured miners and adds them with their weights, so letting it skip a given collection of ids replaces the separate loop that removes them afterwards. Both rounds then differ only in what they exclude. The parameter is an ICollection of strings, which suits both the hash set of placed ids and a mine's own list. The weights themselves are untouched, so within each round a heavier miner is still the likelier draw.

I considered redrawing a finished list whenever a repeat turns up, or swapping ids between mines after the fill. Both have to avoid moving opened ids, since those positions are what the player has already reached, and both need extra rules for knowing when to stop. Drawing in the right order only ever appends to a list. The saved prefix that Deserialize puts in first is therefore never reordered or replaced.

The change does shift the balance a little, and that is intended. A light-weight miner that is skipped in the first mines is now sure to be placed while places remain, where before it could be missed in all of them. Unplaced ids also come before repeats in a mine's newly drawn part. The first mine of a fresh game sees no difference in its odds, because nothing is placed when its turn comes and its first round uses the full pool.

One small side effect is that PrepareMap runs twice per mine, so UnityEngine.Random.value is read twice where it is read once now. The sequence of later random values moves accordingly. I see no reason to rely on that sequence, since the present comment only says that the draws follow Unity's random state. Whether some test seeds Unity's random generator and expects particular lists still has to be checked.

Existing saves need no conversion. OpenedMiners keeps its shape and meaning, and the first load afterwards simply draws the tail with the new preference. Repeats that the player has already opened stay where they are, because the saved prefix is kept as it is. A save whose mines are nearly full of repeats may therefore still lack places for every absent miner, and I would not try to repair that by taking opened miners away.

A test should pin the coverage first: four miners, two mines of two and an empty save must always give four distinct ids, over many seeds. A second case should load a save in which a later mine has opened an id and check that the earlier mine does not draw it while others are unplaced. A third should configure fewer miners than places and check that each list still reaches its full length without a repeat inside it. In every case the opened ids must still lead the list in their saved order. The comments on the field, on Serialize and Deserialize and at the top need to describe the new preference, since the field's remark about every mine drawing from the full pool stops being accurate.

@@ -2,7 +2,9 @@
  * Assigns each mine a randomly drawn, ordered list of collectible miner ids. It tracks which of
  * those ids are unlocked, which the player has not seen yet and which set prizes were claimed, and
  * it saves that state. Deserialize rebuilds the per-mine lists from the save and tops them up with
- * weighted draws; until then the per-mine dictionary is empty. When a merge reaches a new maximum
+ * weighted draws that prefer miners no mine holds yet, so that every set can be completed as long
+ * as the mines have enough unopened places; until then the per-mine dictionary is empty. When a
+ * merge reaches a new maximum
  * in the current mine, the miner at that position counts as collected: a notification is queued,
  * set completion is signalled and the id is marked new. Sets are rebuilt from config on every
  * query by combining the unlocked ids with the claimed prizes and the unseen ids.
@@ -76,8 +78,9 @@
         
         /// <summary>
         /// Maps a mine index to its ordered miner ids; a mine's first MergedMaximum entries count
-        /// as unlocked. The same id can appear in several mines because each mine draws from the
-        /// full pool.
+        /// as unlocked. The same id can appear in several mines: a mine repeats an id of another
+        /// mine once every configured miner has a place somewhere, and repeats that were opened in
+        /// an earlier session are kept.
         /// </summary>
         readonly IDictionary<int, List<string>> miners = new Dictionary<int, List<string>>();
         /// <summary>
@@ -323,14 +326,23 @@
             return true;
         }
         
-        WeightedMap<string> PrepareMap()
+        /// <summary>
+        /// Builds a fresh weighted pool of all configured miners except the excluded ids. The pool
+        /// is empty when every configured miner is excluded.
+        /// </summary>
+        WeightedMap<string> PrepareMap(ICollection<string> excludedMiners)
         {
             // The seed is UnityEngine.Random.value scaled to the range 0 to 1000000, so the draws
             // follow Unity's random state.
             var weightedMap = new WeightedMap<string>(new System.Random((int)(UnityEngine.Random.value * 1000000)));
-            // Every miner from every group enters the map with its configured weight.
+            // Every remaining miner from every group enters the map with its configured weight.
             foreach (var miner in Config.Groups.SelectMany(group => group.Miners))
             {
+                if (excludedMiners.Contains(miner.Id))
+                {
+                    continue;
+                }
+
                 weightedMap.Add(miner.Id, miner.Weight);
             }
 
@@ -339,7 +351,8 @@
         
         /// <summary>
         /// Only the opened prefix of each unlocked mine is written; the unopened tail is drawn anew
-        /// by FillCollection on the next load.
+        /// by FillCollection on the next load, which again gives miners without a place precedence
+        /// over repeats.
         /// </summary>
         public override CollectionSaveData Serialize()
         {
@@ -375,7 +388,8 @@
             }
  
             // Appends random ids after the saved opened ones before the claimed prizes and unseen
-            // ids are restored.
+            // ids are restored. The saved ids of all mines have to be in place by now, because
+            // FillCollection looks at them to find the miners that are still missing.
             FillCollection();
             completedSets.AddRange(save.CollectedPrizes);
             newMiners.AddRange(save.NewMiners);
@@ -384,29 +398,46 @@
         }
 
         /// <summary>
-        /// For each mine, removes the already assigned ids from a fresh weighted pool, then draws
-        /// without replacement until the list holds as many ids as the mine has miner configs or
-        /// the pool runs out. For example, 8 configs and 3 saved ids lead to 5 further distinct
-        /// draws.
+        /// Tops up each mine's list in two rounds until it holds as many ids as the mine has miner
+        /// configs or the configured miners run out. The first round draws only ids that no mine
+        /// holds yet, the second one any id that this mine itself lacks. For example, 8 configs and
+        /// 3 saved ids lead to 5 further distinct draws; if only 2 miners are without a place, those
+        /// 2 come first and the other 3 repeat ids of other mines.
         /// </summary>
         void FillCollection()
         {
+            // The saved ids of all mines are gathered before the first draw, so an earlier mine
+            // does not spend a place on an id that a later mine has already opened.
+            var placedMiners = new HashSet<string>(miners.Values.SelectMany(ids => ids));
+
             foreach (var mine in MinesManager.GetAllMines())
             {
-                var map = PrepareMap();
                 var list = miners[mine.Index];
                 var totalMiners = MiningConfig.GetMinersConfigsFor(mine.Index).Length;
-                foreach (var miner in list)
-                {
-                    map.Remove(miner);
-                }
-
-                while (list.Count < totalMiners && map.Count > 0)
-                {
-                    var id = map.Get();
-                    list.Add(id);
-                    map.Remove(id);
-                }
+
+                // A miner without a place fits into any mine, so using up every free place this way
+                // covers all configured miners whenever there are enough free places.
+                DrawMiners(list, totalMiners, PrepareMap(placedMiners));
+
+                // The list must still reach its full length when no unplaced miners are left. This
+                // pool is prepared after the first round, so it excludes the ids just drawn.
+                DrawMiners(list, totalMiners, PrepareMap(list));
+
+                placedMiners.UnionWith(list);
+            }
+        }
+
+        /// <summary>
+        /// Appends weighted draws without replacement to the list until it holds totalMiners ids or
+        /// the pool runs out. Ids already in the list keep their positions.
+        /// </summary>
+        static void DrawMiners(List<string> list, int totalMiners, WeightedMap<string> map)
+        {
+            while (list.Count < totalMiners && map.Count > 0)
+            {
+                var id = map.Get();
+                list.Add(id);
+                map.Remove(id);
             }
         }
     }
